Every special action currently hides the agent's shield for as long as it runs, and nothing lets the code that starts one say otherwise. That looks wrong for actions where the shield arm plays no part, because the shield vanishes and pops back for no reason.

Whoever starts a special action should be able to ask for the shield to stay visible, whichever of the three existing ways of starting they use. The choice must cover only that one action and never leak into a later one. Existing calls must keep hiding the shield as they do today.

The shield decision sits in UpdateVisualCombat and depends on two things only: whether Action equals CombatAction.Special, and whether the agent's data already reports ShieldInvisible. If the action is Special and the shield is showing, SetShieldInvisible is called. If the action is anything else and the shield is hidden, SetShieldVisable is called. Nothing about which special action is running, or who started it, enters into it, so every special action is treated as one that needs the shield out of the way.

The three StartSpecialAction overloads are where a caller says what it wants, and none of them can carry this wish. One takes a SpecialActionsTypes value, one takes that plus a time, and one takes an AgentAction with play_once. Each passes its arguments straight to the SpecialActionHandler. A caller that wants the shield kept could only call SetShieldVisable itself, and the next visual update would hide it again, because Action would still be Special.

So I need a small piece of state beside Action that says the running special action keeps the shield, a way to set it when starting, and a shield test that reads it. The state belongs in this class rather than in the handler, because the class already owns both the Action value and the shield toggle. I keep it as a private field, _keepShieldInSpecial, since nothing outside needs to read it to get the behaviour.

For starting, I add a sibling to each of the three overloads with a required keepShield argument. The tempting shortcut is an optional parameter on the existing methods, but those are virtual, and changing their signatures would break any subclass that overrides them. Separate overloads leave the present signatures alone. Overload resolution stays clear: a bool after the type cannot be mistaken for the float time, and the AgentAction form with two bools needs all three arguments, so a call with one or two still binds to the present method.

Another option is to decide by SpecialActionsTypes, with a table of types that keep the shield. That would not cover the overload that takes a bare AgentAction, which carries no type at all, and it would fix the answer per type when the same type might suit one situation and not another. Letting the starter decide covers all three routes in the same way, and a table could still be built on top later.

Each new overload calls the existing virtual one first and stores the wish afterwards. The order matters for two reasons. The existing overloads now clear the field before they reach the handler, so storing it earlier would simply lose it. Also, starting over a running special action may well make the handler interrupt the old one and move Action through another value on the way, which probably happens inside that call. Storing last means the wish applies to the action that has just begun. Going through the virtual method also means a subclass override still runs.

The plain overloads have to clear the field because one special action can replace another directly. Suppose a kept action is running and someone calls StartSpecialAction(type) without mentioning the shield. If Action never leaves Special in between, nothing else would reset the wish, and the second action would wrongly show the shield. Clearing at the start of each plain overload makes the absence of a request mean the present behaviour, which is what existing callers rely on.

The other half of not leaking is the end of the action. I could clear the field in InterruptSpecialAction and StopSpecialAction, but both are virtual, and an action can also be left by a direct assignment to Action. Clearing it in UpdateVisualCombat would depend on that method running between two actions. The one thing every exit shares is that Action receives a value other than Special, so I turn the auto-property into one with a backing field and clear the wish in its setter.

The property keeps its name, type and public accessors, so readers such as AgentCombat, which takes SpecificCombat?.Action, get the same value as before. It also starts at the same default, since an unassigned backing field behaves like the auto-property did. Assigning Special again while Special is running leaves the wish alone. That is deliberate: repeating the current state should not change how the action looks halfway through.

In UpdateVisualCombat I work out one local, hideShield, which is true when Action is Special and the shield is not to be kept, and use it for both branches. Using the same value in the two conditions matters. If only the hiding branch knew about the wish, a shield that was already hidden when a kept action started would stay hidden until that action ended. The ShieldInvisible checks stay, so each call still fires only when the state really changes.

Take an agent with Action at Special and ShieldInvisible false. Under the present lines the first condition holds and SetShieldInvisible is called, whatever the caller wanted. With keepShield passed as true, hideShield comes out false; the first branch fails because of that, the second fails because ShieldInvisible is false, and the shield simply stays. With the plain overload the field is false, hideShield is true, and SetShieldInvisible is called exactly as now.

Now take a shield already hidden by a plain special action, with a kept one started on top. Today neither branch fires, because Action is Special and ShieldInvisible is already true, so it stays hidden. With the new test hideShield is false and ShieldInvisible is true, so SetShieldVisable is called on the next visual update. If that kept action ends with Action set to Hurt, the setter clears the field, and a later plain special action hides the shield again.

Two limits are worth stating. If the handler declines to start, the wish stays set until Action is next assigned something other than Special or a plain start comes along; I accept that, because testing Action right after the call would assume the handler always sets it at once, which I have not confirmed. The wish is also local to this object. Whether a special action mirrored on another machine goes through these overloads there still has to be checked, and carrying the choice over the network is outside this change.

Tests should pin down the default first: each plain overload followed by a visual update hides the shield. Then each keepShield overload with true leaves it visible, and with false behaves like the plain one. The leak cases matter most: kept then plain without leaving Special, and kept then Hurt or Idle then plain, must both hide the shield. One more should start a kept action while the shield is already hidden and expect it to come back during the action rather than after it.

@@ -3,7 +3,8 @@
  * Action, Progress and WeaponType and forwarding intent, attack and kick/bash timing to the
  * agent's AgentCombat record. A frame calls UpdateCombat, which refreshes Progress from action
  * slot 1 and hands off to the subclass, and UpdateVisualCombat, which lets the current action's
- * handler update visuals and toggles the shield. Incoming hit and impact events share one pattern:
+ * handler update visuals and toggles the shield. A Special action hides the shield unless whoever
+ * started it asked to keep it visible. Incoming hit and impact events share one pattern:
  * a public entry first interrupts a running Special action, then calls a virtual Internal hook for
  * the subclass. Subclasses also supply the handlers, hit processors, block quality and input
  * handling through the abstract members.
@@ -32,7 +33,35 @@
 
         public Agent Agent;
         public AgentCombat AgentCombat;
-        public CombatAction Action { get; set; }
+
+        private CombatAction _action;
+
+        /// <summary>
+        /// True while the running Special action should leave the shield visible. It belongs to that
+        /// one action only: the Action setter and every plain StartSpecialAction overload clear it.
+        /// </summary>
+        private bool _keepShieldInSpecial;
+
+        /// <summary>
+        /// Assigning anything other than Special also drops the request to keep the shield visible,
+        /// so it cannot carry over to a later Special action.
+        /// </summary>
+        public CombatAction Action
+        {
+            get
+            {
+                return _action;
+            }
+            set
+            {
+                // Repeating Special while it runs keeps the request; every way out of Special
+                // passes through here with another value.
+                if (value != CombatAction.Special)
+                    _keepShieldInSpecial = false;
+
+                _action = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes go through AgentCombat, so several views of the same agent share one
@@ -153,13 +182,17 @@
             var humanAgentData = Agent.Get<HumanAgentData>();
             if (humanAgentData != null)
             {
-                // Hides the shield for the whole of a Special action and shows it again after; the
-                // ShieldInvisible checks make each call fire only on a change of state.
-                if (Action == CombatAction.Special && !humanAgentData.ShieldInvisible)
+                // Hides the shield for the whole of a Special action and shows it again after,
+                // unless the action was started with a request to keep the shield visible.
+                bool hideShield = Action == CombatAction.Special && !_keepShieldInSpecial;
+
+                // The ShieldInvisible checks make each call fire only on a change of state. A
+                // shield that is already hidden comes back when a shield-keeping action starts.
+                if (hideShield && !humanAgentData.ShieldInvisible)
                 {
                     humanAgentData.SetShieldInvisible();
                 }
-                else if (Action != CombatAction.Special && humanAgentData.ShieldInvisible)
+                else if (!hideShield && humanAgentData.ShieldInvisible)
                 {
                     humanAgentData.SetShieldVisable();
                 }
@@ -309,17 +342,56 @@
         /// </summary>
         public virtual void StartSpecialAction(SpecialActionHandler.SpecialActionsTypes type)
         {
+            // Without an explicit request the shield is hidden, even when this action replaces a
+            // running one that kept it.
+            _keepShieldInSpecial = false;
             GetHandler<SpecialActionHandler>(CombatAction.Special).StartSpecialActon(type);
         }
 
+        /// <summary>
+        /// Starts the action like the overload without keepShield; true leaves the shield visible
+        /// until the action ends or another one replaces it.
+        /// </summary>
+        public void StartSpecialAction(SpecialActionHandler.SpecialActionsTypes type, bool keepShield)
+        {
+            StartSpecialAction(type);
+            // Stored after the start, because starting clears any earlier request.
+            _keepShieldInSpecial = keepShield;
+        }
+
         public virtual void StartSpecialAction(SpecialActionHandler.SpecialActionsTypes type, float time)
         {
+            _keepShieldInSpecial = false;
             GetHandler<SpecialActionHandler>(CombatAction.Special).StartSpecialActon(type, time);
         }
 
+        /// <summary>
+        /// Starts the timed action like the overload without keepShield; true leaves the shield
+        /// visible until the action ends or another one replaces it.
+        /// </summary>
+        public void StartSpecialAction(SpecialActionHandler.SpecialActionsTypes type, float time, bool keepShield)
+        {
+            StartSpecialAction(type, time);
+            // Stored after the start, because starting clears any earlier request.
+            _keepShieldInSpecial = keepShield;
+        }
+
         public virtual void StartSpecialAction(AgentAction action, bool play_once = true)
         {
+            _keepShieldInSpecial = false;
             GetHandler<SpecialActionHandler>(CombatAction.Special).StartSpecialActon(action, play_once);
+        }
+
+        /// <summary>
+        /// Starts the given animation like the overload without keepShield; true leaves the shield
+        /// visible until the action ends or another one replaces it. Here play_once has no default,
+        /// so a call with a single bool always means play_once.
+        /// </summary>
+        public void StartSpecialAction(AgentAction action, bool play_once, bool keepShield)
+        {
+            StartSpecialAction(action, play_once);
+            // Stored after the start, because starting clears any earlier request.
+            _keepShieldInSpecial = keepShield;
         }
 
         public virtual void InterruptSpecialAction()
